The incomplete-account test only covers a server reply that sends a field blank. It never covers a reply that leaves the id or password out entirely. It also never checks that the client handled the reply without throwing. Either gap could let a bad save or a crash go unnoticed.

AnIncompleteAccountFromTheServerIsNotSaved runs LoginDefault and then sets the saved platform to 2. It replies to Sc_Default_Login_Id_Password with an SFSObject in which one of "id" or "pw" is an empty string. Afterwards it checks that loginPlatform is still 2 and that Temp_Password is still DefaultPassword. Both fields are always put, so the handler only ever reads empty strings. A reply object that lacks a key is a different input. Reading a missing UTF string from an SFSObject probably gives null rather than "". A handler that guards only against empty values would then either save the null or throw while comparing it. The theory also never looks at EngineLoop.Exceptions, unlike most tests in the class. A handler could throw and the test would still pass, because a throw before saving leaves the prefs untouched.

I considered adding more InlineData rows, but an attribute row cannot say that a key is absent. I also considered passing null through the existing rows, but PutUtfString with null is a different case from a missing key. So I am adding a sibling theory. It takes the name of the key to leave out and builds the object with only the other one. The setup and the two prefs checks stay exactly as in the existing theory, so the two tests read as a pair. The new theory also requires that no exception was recorded.

The existing theory gains the same exception check. Its current checks stay as they are, and nothing is loosened. I am not asserting on Alerts here, because nothing in the test says whether the client should warn about a bad reply.

Take the row "pw". The reply holds only id = DefaultId. Today nothing pins down what happens to such a reply. Under the new test, loginPlatform must stay 2, Temp_Password must stay DefaultPassword, and EngineLoop.Exceptions must be empty. Take the row "id". The reply holds only pw = "given". A client that saved it would change Temp_Password to "given" and the platform away from 2, and the test now catches that.

@@ -89,6 +89,31 @@
 
 		Assert.Equal(2, PlayerPrefs.GetInt("loginPlatform"));
 		Assert.Equal(DefaultPassword, PlayerPrefs.GetString("Temp_Password"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>
+	/// Each row leaves one field out of the reply altogether rather than sending it blank; the
+	/// reply must be ignored the same way and must not throw.
+	/// </summary>
+	[Theory]
+	[InlineData("id")]
+	[InlineData("pw")]
+	public void AnAccountMissingAFieldFromTheServerIsNotSaved(string missing)
+	{
+		LoginDefault();
+		PlayerSetting.SavePlayerSelectLoginPlatform(2);
+		SFSObject account = new SFSObject();
+		if (missing != "id")
+			account.PutUtfString("id", DefaultId);
+		if (missing != "pw")
+			account.PutUtfString("pw", "given");
+
+		Reply("Sc_Default_Login_Id_Password", account);
+
+		Assert.Equal(2, PlayerPrefs.GetInt("loginPlatform"));
+		Assert.Equal(DefaultPassword, PlayerPrefs.GetString("Temp_Password"));
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
